Entries in the main screen's menus sit in layout groups, and those groups own their children's positions. If the panel slides or staggers an entry, the next layout rebuild snaps it back to its slot, so position animations there are unreliable.

We want the panel to be able to suspend one chosen group while its entries are animated, then give control back, after which the entries settle into their slots again. Overlapping animations on the same group must not cut each other short, a group switched off on purpose must stay off, and closing the screen mid-animation must not leave a group suspended.

The component is a holder of references. The header says that Init is the only method with a body and that it only stores the MainPanel. The comment above the layout group fields names the awkward part itself: a child moved by hand is put back the next time the layout rebuilds. The component exposes LeftMenuLygp, RightMenuLygp, MainMenuLygp and the others, but gives no help with that limit, so whoever animates an entry has to work around it.

The need is real for this screen. MainPanel already calls VIPBtn.Show(0.1f) and HelicopterBtn.Show(0), which probably are staggered appearances, and it switches MachineBtn and ManagerBtn off with SetActive(false). If those buttons sit in one of the groups, each such switch makes the group dirty and triggers a rebuild, which is exactly when a sliding neighbour would jump. Whether a particular button is a child of a particular group is set in the scene and has to be checked there.

Callers could simply write enabled = false on the public field today. That works for one animation, but it goes wrong in three ways: two animations on one group re-enable it when the first ends, a group that was off on purpose gets switched on, and a screen closed halfway leaves the group off for its next opening. The bookkeeping belongs next to the fields, so I add HoldLayout and ReleaseLayout, both taking the group concerned, and a private count of holds per group.

I take the group as an argument instead of suspending every group on the screen. Groups that are not being animated should go on placing children that arrive meanwhile, and a blanket hold would leave new entries unplaced for no benefit. Marking single children with a LayoutElement that ignores layout is another route, but then the remaining siblings close the gap at once, which is not what a slide within a menu wants.

Take an entry whose slot is at x = 0 in LeftMenuLygp, tweened to x = 200. At present, a rebuild halfway through, say at x = 120, writes 0 back, and the entry jumps. With the group held, it is disabled and a rebuild skips it, so the entry goes on from 120 to 200. On release the group is enabled again. Unity's LayoutGroup marks itself for rebuild when it is enabled, so the entry returns to 0 at the next layout pass and I need no explicit rebuild there.

Now two animations overlapping on the same group. The first hold stores a count of 1 and disables the group, and the second raises the count to 2. The first release brings it back to 1 and leaves the group off; the second removes the entry and enables the group. With a bare enabled flag the first animation to finish would have switched the group on under the second one. A group that is already disabled when the first hold arrives is never recorded, so the matching release finds nothing and leaves it off.

The moment of suspension matters too. Unity defers layout to the end of the frame, so if a button has just been switched on or off, the pending rebuild would find the group disabled and the entries would stay in stale places. HoldLayout therefore forces the group's rebuild before disabling it, so animations start from the proper slots. This happens only on the first hold; a nested one must not rebuild, and could not, since the group is off by then.

Closing the screen is handled in OnDisable, which enables every held group and clears the counts. A release arriving late from an interrupted tween then finds no entry and does nothing. One gap stays: if the screen reopens and takes a new hold before that old release arrives, the old release would consume the new hold. Callers should kill their tweens on close, which is sound practice anyway. The null check in that loop covers a group destroyed separately during a hold.

There are limits worth knowing. While a group is held, an entry that is hidden leaves its gap and a new one is not placed until release. A disabled group also stops reporting a preferred size, so a ContentSizeFitter on the same object could shrink it; whether any group has one still has to be checked in the scene. Both comments that describe the old state, the header and the one on the groups, need rewording. Init and the public fields stay as they are, so existing callers notice nothing until they ask for a hold.

A play mode test should pin down four things: a moved child keeps its position across a forced rebuild while held and returns to its slot after release; two holds need two releases; a group disabled beforehand is still disabled after a hold and release; and deactivating the component's object during a hold leaves the group enabled.

@@ -1,9 +1,11 @@
 /*
  * Holds the main screen's UI references as public fields that Unity serializes, so each one is
  * wired in the editor: layout groups, buttons, icons, texts, DOTween animations, list adapters and
- * effect objects. Init is its only method with a body, and it only stores the MainPanel it
- * receives, so the component moves, fills and shows nothing by itself.
+ * effect objects. Init only stores the MainPanel it receives. HoldLayout and ReleaseLayout suspend
+ * a layout group while its children are animated. The component animates, fills and shows nothing
+ * by itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Layout groups place their children, so a child moved by hand is put back the next time the
-    /// layout rebuilds.
+    /// layout rebuilds. Call HoldLayout before animating the position of a child, and ReleaseLayout
+    /// when the animation is over.
     /// </summary>
     public LayoutGroup LeftMenuLygp;
     public LayoutGroup RightMenuLygp;
@@ -98,6 +101,11 @@
 
     public MainPanel mainPanel;
 
+    /// <summary>
+    /// Open holds per layout group. A group is in here only while HoldLayout has it switched off.
+    /// </summary>
+    private readonly Dictionary<LayoutGroup, int> layoutHolds = new Dictionary<LayoutGroup, int>();
+
     private void Awake()
     {
         
@@ -110,4 +118,61 @@
     {
         mainPanel = panel;
     }
+
+    /// <summary>
+    /// Stops the group from placing its children until ReleaseLayout has been called as often as
+    /// this. A group that is already switched off is left alone.
+    /// </summary>
+    public void HoldLayout(LayoutGroup group)
+    {
+        int holds;
+        if (layoutHolds.TryGetValue(group, out holds))
+        {
+            layoutHolds[group] = holds + 1;
+            return;
+        }
+        if (!group.enabled)
+        {
+            return;
+        }
+        // A rebuild still pending would skip the disabled group, so place the children now.
+        LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform) group.transform);
+        group.enabled = false;
+        layoutHolds.Add(group, 1);
+    }
+
+    /// <summary>
+    /// Ends one hold. After the last one the group places its children again at the next layout
+    /// pass. Does nothing for a group that is not held.
+    /// </summary>
+    public void ReleaseLayout(LayoutGroup group)
+    {
+        int holds;
+        if (!layoutHolds.TryGetValue(group, out holds))
+        {
+            return;
+        }
+        if (holds > 1)
+        {
+            layoutHolds[group] = holds - 1;
+            return;
+        }
+        layoutHolds.Remove(group);
+        group.enabled = true;
+    }
+
+    /// <summary>
+    /// An animation cut off by closing the screen may never release its group, so all holds end here.
+    /// </summary>
+    private void OnDisable()
+    {
+        foreach (LayoutGroup group in layoutHolds.Keys)
+        {
+            if (group != null)
+            {
+                group.enabled = true;
+            }
+        }
+        layoutHolds.Clear();
+    }
 }
